A gathering can hold the ids of the users it is shared with, but it offers only the raw list. Anyone who wants to know whether a user has access, or to grant or withdraw it, has to work on that list by hand. That fails when the list is missing, lets the same user in twice, and can alter the list view the gathering was built from. Let a gathering say whether it is shared at all and whether a given user is included, and let it add or drop several users at once, reporting how many entries changed. Existing use of the list must keep working.

SharedToUsers is a plain property over m_sharedToUsers: the getter hands out the list and the setter stores whatever it is given. There is no rule about what may be in the list, no question that can be put to it except through the list itself, and no promise that there is a list at all. Every piece of code that cares about sharing therefore has to deal with those gaps itself.

The most awkward gap comes from the constructor that takes a GatheringListView. It assigns gatheringListView.SharedToUsers straight to the property, and the comment there already says that the result is whatever list the getter returns, or null. So the new Gathering and the list view probably point at one and the same list object. Adding an id to the gathering then adds it to the list view too, which nobody asking to share a gathering would expect.

Take a list view whose list holds A and B. With the present lines, building a Gathering from it and calling SharedToUsers.Add(B) gives A, B, B, and the list view has the extra B as well if its getter returns its own list. If the list view has null instead, the same call throws a NullReferenceException. Both come from perfectly ordinary input.

I want the gathering to answer for its own sharing. IsShared says whether any id is listed, IsSharedTo answers for one user, and ShareWith and StopSharingWith change the set. They belong on this class because the list lives here, and because the service already passes gathering.SharedToUsers on when it updates the sharing of the stored object. A caller can therefore change the list through these members and save as before.

The obvious alternative is to have the list view constructor copy the list. I decide against it because it changes what that constructor gives today: code that relies on the two objects holding the same list would see a difference, and I would still have to choose between null and an empty list. It would also do nothing about duplicates, or about a null assigned through the setter. Leaving the assignment alone and making the new members careful covers more and disturbs nothing.

That care means never changing the current list in place. ShareWith copies the ids into a new List<Guid>, appends the missing ones and assigns the result, and StopSharingWith builds the list of remaining ids in the same spirit. The list view keeps its own ids. It also means that the current value may be any IList<Guid>, including an array, where a direct Add would throw NotSupportedException because the size is fixed.

With the new lines, the same starting list of A and B behaves differently. ShareWith(B, C, C) finds B already present, appends C once and skips the second C, because the check runs against the growing copy. It returns 1, the gathering holds A, B, C, and the list view still holds A, B. Starting from null, ShareWith(A) returns 1 and leaves a list with just A. StopSharingWith(A) on A, B, C returns 1 and leaves B, C in their order.

A call that changes nothing should leave no trace. If every id given to ShareWith is already listed, or no ids are given, it returns 0 and SharedToUsers stays the very same object, including null. StopSharingWith behaves likewise when none of the ids is found, and it returns early when the gathering is not shared. This matters because the list takes part in Equals through IsListEqual: I do not want a call without effect to turn null into an empty list and perhaps make two gatherings differ.

Lists that already contain the same id twice need a decision. ShareWith does not tidy them, since that would remove something the caller did not mention. StopSharingWith drops every occurrence, because a user whose access is withdrawn should not stay on through a second entry. Its result therefore counts entries rather than users: withdrawing A from A, A, B returns 2. I state that in its summary so that the number does not surprise anyone.

Both changing methods take params Guid[], so one user or a whole selection can be passed in the same way, and the returned count lets a caller skip saving when it is zero. I do not filter Guid.Empty, as the property accepts it today and whether it has a meaning elsewhere is still to be checked. The setter assigns the field directly, so these methods raise no change notification of their own. A bound control would have to be refreshed just as it is after assigning the property now.

IsShared is computed from the list and carries no DataMember, while the properties around it that travel with the contract do. There is no new backing field either, so the data contract and any saved data keep their shape. IsSharedTo follows the null handling that Count uses for attendees, with a null list simply meaning no. The only new import is System.Linq, for filtering the remaining ids. The comments at the two constructors and at the top of the class should mention the new members, because those are the places where someone decides how to fill the list.

Tests should pin down the sharing rules rather than the plumbing. I would check that a null list gives false from both questions, that ShareWith on it creates a list, that repeated ids go in once and in the order given, and that the counts match the examples above. One test should build a Gathering from a list view, share and unshare, and confirm that the list view's ids are untouched. Another should start from an array, and a last one should confirm that a call without effect keeps the same list instance.

@@ -4,10 +4,13 @@
  * instance is built either empty or from a GatheringListView. In the second case attendees start
  * empty and only the roster id is carried over. Value equality checks the base entity first and
  * then every field of this class, and GetHashCode folds in the same fields. All the ==, !=
- * overloads lead to these Equals methods.
+ * overloads lead to these Equals methods. IsShared and IsSharedTo answer who the gathering is
+ * shared with, and ShareWith and StopSharingWith change that without touching a list that some
+ * other object may hold as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -77,6 +80,23 @@
             set { m_sharedToUsers = value; }
         }
 
+        /// <summary>
+        /// True when at least one user id is listed. It is computed from SharedToUsers and is not
+        /// part of the data contract.
+        /// </summary>
+        public bool IsShared
+        {
+            get { return SharedToUsers?.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given user is listed. A null SharedToUsers means nobody is.
+        /// </summary>
+        public bool IsSharedTo(Guid userId)
+        {
+            return SharedToUsers?.Contains(userId) ?? false;
+        }
+
         [DataMember]
         public IndexStatus IndexStatus
         {
@@ -98,7 +118,7 @@
 
         /// <summary>
         /// Both lists start empty, so items can be added to Attendees and SharedToUsers straight
-        /// away.
+        /// away. For user ids, ShareWith does this and skips those already listed.
         /// </summary>
         public Gathering()
         {
@@ -112,7 +132,8 @@
             // Attendees are not taken from the list view; they start empty here.
             Attendees = new List<GatheringAttendee>();
             // This holds whatever list the list view's getter returns, so it is null when that is
-            // null.
+            // null. ShareWith and StopSharingWith assign a new list instead of changing this one,
+            // so the list view keeps its own ids.
             SharedToUsers = gatheringListView.SharedToUsers;
             Name = gatheringListView.Name;
             Date = gatheringListView.Date;
@@ -127,6 +148,53 @@
                     Id = gatheringListView.RosterId.Value
                 };
             }
+        }
+
+        /// <summary>
+        /// Shares the gathering with the given users and returns how many ids were added. New ids
+        /// go to the end in the order given; an id that is already listed is skipped.
+        /// </summary>
+        public int ShareWith(params Guid[] userIds)
+        {
+            // The current list may also belong to a list view or have a fixed size, so the ids are
+            // collected in a copy.
+            List<Guid> sharedToUsers = SharedToUsers == null
+                ? new List<Guid>()
+                : new List<Guid>(SharedToUsers);
+            int added = 0;
+            foreach (Guid userId in userIds)
+            {
+                if (!sharedToUsers.Contains(userId))
+                {
+                    sharedToUsers.Add(userId);
+                    added++;
+                }
+            }
+            // Without a new id SharedToUsers stays as it was, even when it is null.
+            if (added > 0)
+            {
+                SharedToUsers = sharedToUsers;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Stops sharing the gathering with the given users and returns how many entries were
+        /// dropped. An id that is listed twice is dropped twice and counts as two.
+        /// </summary>
+        public int StopSharingWith(params Guid[] userIds)
+        {
+            if (!IsShared)
+            {
+                return 0;
+            }
+            List<Guid> remaining = SharedToUsers.Where(userId => !userIds.Contains(userId)).ToList();
+            int removed = SharedToUsers.Count - remaining.Count;
+            if (removed > 0)
+            {
+                SharedToUsers = remaining;
+            }
+            return removed;
         }
 
         /// <summary>
